PingHost can report that a host is alive when it never answered. The raw socket is handed any ICMP traffic reaching the machine, and the first packet read settles the result, whoever sent it and whatever it says. A "destination unreachable" notice or a reply meant for another ping counts as success, and an oversized stray packet makes a live host look dead. PingHost should succeed only on the pinged host's own answer to this request. Unrelated packets should be passed over, and the total wait should stay within the documented 3000 ms.

PingHost makes exactly one ReceiveFrom call, and whatever comes back ends the wait. The comment above the loop says so outright: any packet read is enough, because its contents are not checked. The summary matches, promising true when "a receive completes" within 3000 ms. That is a weaker claim than the one a caller cares about, namely that the named host answered. A raw ICMP socket is not tied to a conversation, so it sees error notices, replies to other programs and, on loopback, the echo request itself.

Take a router that answers for a dead host with a destination-unreachable message. The packet starts with 0x45, so its IP header is 20 bytes long, and byte 20 holds ICMP type 3. Today ReceiveFrom returns a positive count, the switch goes past its SOCKET_ERROR case, and the dead host is treated as reachable. With the new check, byte 20 is compared with ICMP_ECHO_REPLY, 3 is not 0, and the loop goes back to receiving. A genuine reply with type 0, the same identifier and sequence number and the right sender passes the check and reaches the same switch as before.

The check needs four facts. The type must be echo reply, which also rejects the copy of our own request, type 8, when the target is the local machine. The identifier and sequence number must match the packet we sent. The sender must be the address we pinged. I want that last one because the identifier and sequence number are probably the same for every call, so a late answer from a host pinged a moment earlier could otherwise pass as the current one. A host answers an echo request from the address it was sent to, so a proper reply is not lost.

Offsets need care. For IPv4 a raw socket delivers the IP header ahead of the ICMP message, and that header can carry options, so a fixed 20 would be wrong for some packets. The low four bits of the first byte give its length in 32-bit words; multiplying by 4 gives the start of the ICMP part. The length is tested before any ICMP field is read, so a truncated packet is simply not a match. The two 16-bit fields go through BitConverter, the same way Serialize writes them, so they compare equal whatever the machine's byte order.

Skipping packets brings a new risk: on a busy machine each stray packet would restart the receive time-out, and the call could go on far too long. I therefore measure the time left from PingTime against the 3000 ms the summary already promises. If some remains, the next receive gets the smaller of that and 2000 ms, the limit in force today. If none remains, the call ends with the existing time-out text and Result stays false. The explicit test for a positive remainder matters, because a receive time-out of 0 means waiting forever.

The receive buffer has to change as well. At 256 bytes, a longer datagram makes ReceiveFrom throw on Windows, and the catch turns that into a failed ping. A stray 1000-byte echo from elsewhere would then still decide the outcome, only in the opposite direction. Sizing the buffer at 65535, the largest IPv4 packet, lets such a packet be read and passed over like any other.

I considered handing the work to the framework's Ping class, which does this matching itself. That would replace the whole method and probably alter the result texts, which is more than this fault calls for. The method signature stays as it is, and CSocketManager, which creates its CPing with no arguments, is unaffected.

Tests should pin the matching down with crafted buffers: a valid reply, a type 3 message, a type 8 request, a wrong identifier, a wrong sender, a header with options and a packet cut short before its eight ICMP bytes. At the level of PingHost, what matters is that a stray packet followed by the real reply gives true, and that stray packets alone give false at about 3000 ms.

@@ -2,7 +2,7 @@
  * Checks whether a host answers, in two ways, and reads the system's internet connection state.
  * PingHost builds one ICMP echo request by hand. It serializes the packet with a zero checksum,
  * computes the checksum over those bytes, serializes again with it, sends it on a raw socket and
- * waits for a single receive, reporting the outcome through its out parameter. StartConsolePing
+ * waits for the host's echo reply, reporting the outcome through its out parameter. StartConsolePing
  * uses the framework Ping class for four echoes and formats a summary in the style of a
  * command-line ping. IsOffline and GetConnectionState both read the flags returned by wininet's
  * InternetGetConnectedState.
@@ -41,11 +41,12 @@
         /// </summary>
         private const int SOCKET_ERROR = -1;
         private const int ICMP_ECHO = 8;
+        private const int ICMP_ECHO_REPLY = 0;
 
         #region "IPing members"
 
         /// <summary>
-        /// Returns true when a receive completes within 3000 ms of sending. Every outcome,
+        /// Returns true when the host's echo reply is read within 3000 ms of sending. Every outcome,
         /// including errors, is described in AResultString, which starts empty.
         /// </summary>
         public bool PingHost(string host, out string AResultString)										
@@ -147,13 +148,15 @@
                             AResultString = "Socket Error: cannot send Packet";
                         else
                         {
-                            byte[] recvbuf = new byte[256];
+                            // Large enough for any IPv4 packet, so that a long unrelated one does
+                            // not make ReceiveFrom throw.
+                            byte[] recvbuf = new byte[65535];
                             Return = 0;
                             bool flag = false;
                             int ReceiveTime = 0;
-                            // Every path through the body ends in a break, so only one ReceiveFrom
-                            // is made. Any packet read ends the wait, because its contents are not
-                            // checked.
+                            // A packet that is not the host's reply leads to another ReceiveFrom
+                            // while time remains. Every other path through the body ends in a
+                            // break.
                             while (!flag)
                             {
                                 try
@@ -162,7 +165,25 @@
                                     LocalBeginTime = LocalBeginTime.ToLocalTime();
 
                                     #region ···
-                                    Return = SocketPing.ReceiveFrom(recvbuf, 256, 0, ref epRev);
+                                    Return = SocketPing.ReceiveFrom(recvbuf, recvbuf.Length, 0, ref epRev);
+
+                                    // The raw socket also delivers ICMP packets that have nothing
+                                    // to do with this request. They are skipped, and the next
+                                    // receive waits no longer than what is left of the 3000 ms.
+                                    if (Return != SOCKET_ERROR
+                                        && !IsEchoReply(recvbuf, Return, IcmpSender, epRev, ep))
+                                    {
+                                        int RemainingTime = 3000 - (System.Environment.TickCount - PingTime);
+                                        if (RemainingTime > 0)
+                                        {
+                                            SocketPing.SetSocketOption(SocketOptionLevel.Socket
+                                                , SocketOptionName.ReceiveTimeout, Math.Min(RemainingTime, 2000));
+                                            continue;
+                                        }
+                                        AResultString = CCommonOperation.LanguageConvert("超时");
+                                        break;
+                                    }
+
                                     switch (Return)
                                     {
                                         case SOCKET_ERROR:
@@ -208,7 +229,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any exception from the receive, including its 2000 ms
+                                    // Any exception from the receive, including its
                                     // time-out, ends the loop with the exception's message and
                                     // false.
                                     AResultString = ex.Message;
@@ -293,6 +314,27 @@
             }
             cbReturn = iOffset;
             return cbReturn;
+        }
+
+        /// <summary>
+        /// Returns true when the first Length bytes of Buffer are Target's echo reply to packet.
+        /// The data starts with the IP header, whose size in 32-bit words is in the low four bits
+        /// of its first byte. Multi-byte fields are read with BitConverter, as Serialize writes
+        /// them.
+        /// </summary>
+        private static bool IsEchoReply(byte[] Buffer, int Length, IcmpPacket packet,
+                                        EndPoint Sender, EndPoint Target)
+        {
+            int iOffset = (Buffer[0] & 0x0F) * 4;
+
+            //The 8 ICMP header bytes must follow the IP header.
+            if (Length < iOffset + 8)
+                return false;
+
+            return Buffer[iOffset] == ICMP_ECHO_REPLY
+                && BitConverter.ToUInt16(Buffer, iOffset + 4) == packet.Identifier
+                && BitConverter.ToUInt16(Buffer, iOffset + 6) == packet.SequenceNumber
+                && ((IPEndPoint)Sender).Address.Equals(((IPEndPoint)Target).Address);
         }
 
         /// <summary>
